When a user opens the choose-from-list on a reason code and selects several reasons at once, only the first one reaches the "EmplTmeRec" grid and the others vanish without notice. Entering several reasons therefore means opening the list again for every row.

Every selected reason should be kept. The first goes into the row where the list was opened. Each further one goes into a row of its own with the same reason type, using rows that still have no reason code before new ones appear. The saved data must include all of them. Selecting a single reason must work as it does today.

OnChooseFromListAfter already receives everything the user selected, because SelectedObjects is a table with one row per chosen reason. The handler reads "Code" and "Name" from index 0 only and writes them into the row where the list was opened. Its own comment says that only the first object is used even if several were picked. The loss is therefore in this handler, and nothing tells the user about it.

Suppose the "Reasons" table has two rows: row 0 has type "SC" and no code, and row 1 is completely empty. The user opens the list on row 0 and selects three reasons with the codes A1, B2 and C3. Today row 0 gets A1 and its name, row 1 stays empty, and B2 and C3 are gone. To enter them, the user has to open the list two more times.

With the new behaviour row 0 still gets A1. B2 goes to row 1, which also gets the type "SC". For C3 the search finds no free row, so the handler does a round trip through the model and searches again. If there is still no free row, it appends one to the two-row table, and C3 lands at index 2. All three picks end up in the grid in the order in which SelectedObjects holds them.

The type has to travel with the code. OnChooseFromListBefore makes sure the opening row has a type, writing "SC" when it is empty, and it chooses the list from that type. All picks in one selection come from that one list, so they all belong to that one type. OnMatrixLinkPressedBefore also decides from the type which master-data form to open. A further row with a code but no type would open the wrong form for an "SC" reason, so I write U_ReasonType before the code and name.

I need a clear rule for which rows may be filled. A row is free when its U_ReasonCode is empty and its U_ReasonType is either empty or equal to the type of the selection. A row that already has a code is never overwritten. A row with the other type and no code is left alone too, because the user has probably set that type on purpose and still intends to choose a reason for it. A row with the same type and no code is waiting for exactly this kind of reason, so filling it is reasonable even if it stands above the opening row.

When no row is free, the simplest answer would be to call Rows.Add on the table straight away. I prefer to ask the model first. ChechIfWeMustNewRowInGrid calls LoadFromForm and then LoadToForm after a cell has changed, and its name suggests that this is how the grid normally gets its next empty row. Going the same way lets the model prepare the row, including any columns this handler does not know about. Appending directly is only the fallback, so that a pick is not dropped when the model offers no row.

The model also matters for saving. The btnSave branch calls Save on the model and does not load from the form first, so values that exist only in the "Reasons" table would depend on some other event carrying them over. OnValidateAfter does that when a grid cell has changed, but rows filled by code are not cells the user has edited. I therefore run the round trip once more after the last pick has been written, so that the model has seen every row before the user can press the button.

That means the two model calls are needed in three situations: after validation, when looking for a free row, and after filling. I move them, together with the GetResource lookup, into ReloadThroughModel, and ChechIfWeMustNewRowInGrid keeps its Freeze and finally around it. The lookup now happens after Freeze(true) instead of before it. If the lookup throws, the finally block still unfreezes the form and the same exception leaves the method.

Filling several rows can reload the grid more than once, which would flicker. AddFurtherReasons therefore freezes the form around the whole loop and releases it in a finally block, as the validation path does. ReloadThroughModel itself does not touch Freeze, so the calls are not nested and I do not have to rely on how the platform counts them.

A reload in the middle of the event raises two questions about stale data. The first is whether SelectedObjects is still safe to read after the form has been rewritten. I avoid the question by copying all codes and names into a list before anything is written. The second is whether a reference to the "Reasons" table or a row index survives LoadToForm. The helpers fetch the table again for each pick and search for the row again, and the opening row's index is not used after the first reload.

Writing a code together with its name now happens for the first pick, for the further picks, and with empty strings when the type changes. A small SetReason method keeps the two columns together in all three cases. The result of a type change is the same as before: both columns become empty.

A single selection behaves as it does now. With only A1 selected, the list has one entry, row 0 gets A1 and its name, and AddFurtherReasons is not called, so this path triggers no additional reload. Cancelling the list still leaves SelectedObjects null, and nothing is written. I also do not filter out a reason that another row already has, because this handler has no rule against repeating one, and the same reason may apply to two separate entries.

Two things outside this handler still have to be checked. The lists "SCReasonCode" and "DTReasonCode" must allow multiple selection, which is probably set in the form definition; without that, the handler only ever receives one pick. LoadFromForm must also accept rows that have a type, a code and a name but nothing else filled in yet. That is probably the case, since a row looks like that today right after a single pick.

A test should pin down the three-pick example with its order and types, and the case where an occupied row and a row of the other type stand between the free ones and stay untouched. It should also cover a single pick, a cancelled list, and a save directly after a multiple pick, where the model must hold all the reasons. A type that is empty when the list opens deserves its own case, because every further row must then get "SC". Finally, a model that offers no empty row should show that the appended row is used and that no pick is lost.

@@ -2,12 +2,14 @@
  * Handles the UI events of a form that edits reasons for time-recording rows, shown in grid
  * "EmplTmeRec" and backed by DataTable "Reasons". Before a choose-from-list opens on a reason
  * code, the handler picks the list from the row's reason type, defaulting to "SC". After a pick,
- * it writes the chosen Code and Name into that row, and changing the type clears both. Grid
- * validation and the save button both go through the model that FormDataHolder keeps under the
+ * it writes the first chosen Code and Name into that row and gives every further one a row of its
+ * own with the same type. Changing the type clears both Code and Name. Picking several reasons,
+ * grid validation and the save button all go through the model that FormDataHolder keeps under the
  * form's UniqueID and the key "Model", so that model must be registered before these events fire.
  * Link presses open master-data forms and stop default handling.
  */
 using System;
+using System.Collections.Generic;
 
 using SAPbouiCOM;
 
@@ -68,8 +70,7 @@
                     DataTable dtMain = frm.DataSources.DataTables.Item("Reasons");
                     // A code chosen from one type's list does not belong to the other type, so
                     // both code and name are cleared.
-                    dtMain.SetValue("U_ReasonCode", i, "");
-                    dtMain.SetValue("ReasonName", i, "");
+                    SetReason(dtMain, i, "", "");
                 }
             }
         }
@@ -85,9 +86,18 @@
                     int i = (frm.Items.Item("EmplTmeRec").Specific as SAPbouiCOM.Grid).GetDataTableRowIndex(itemEvent.Row);
 
                     DataTable dtMain = frm.DataSources.DataTables.Item("Reasons");
-                    // Only the first selected object is used, even if several were picked.
-                    dtMain.SetValue("U_ReasonCode", i, itemEvent.CFL_Event.SelectedObjects.GetValue("Code", 0));
-                    dtMain.SetValue("ReasonName", i, itemEvent.CFL_Event.SelectedObjects.GetValue("Name", 0));
+                    // The picks are copied out first, because filling several rows can reload the
+                    // form through the model while this event is still being handled.
+                    List<KeyValuePair<string, string>> picks = ReadPickedReasons(itemEvent.CFL_Event.SelectedObjects);
+                    // The first pick always belongs to the row the list was opened from.
+                    SetReason(dtMain, i, picks[0].Key, picks[0].Value);
+
+                    if (picks.Count > 1)
+                    {
+                        // All picks come from the list of this row's type, so they share it.
+                        string type = dtMain.GetValue("U_ReasonType", i).Trim();
+                        AddFurtherReasons(frm, type, picks.GetRange(1, picks.Count - 1));
+                    }
                 }
         }
 
@@ -135,7 +145,8 @@
                 if (string.IsNullOrEmpty(type))
                 {
                     // An empty type is written back as "SC" so that the row and the list chosen
-                    // below agree, and later link presses open the matching form.
+                    // below agree, and later link presses open the matching form. When several
+                    // reasons are picked, the further rows take over this type as well.
                     dtMain.SetValue("U_ReasonType", i, "SC");
                     type = "SC";
                 }
@@ -164,21 +175,103 @@
 
         private void ChechIfWeMustNewRowInGrid(Form frm, int ROW)
         {
-            var objModel = (OperationTimeRecReasonModel)FormDataHolder.GetResource(frm.UniqueID, "Model");
             try
             {
                 // Freezing stops the form redrawing during the reload, and the finally block
                 // unfreezes it even if loading throws.
                 frm.Freeze(true);
-                // Edits are read into the model first and then written back, so the grid shows the
-                // model's resulting state.
-                objModel.LoadFromForm();
-                objModel.LoadToForm();
+                ReloadThroughModel(frm);
             }
             finally
             {
                 frm.Freeze(false);
             }
+        }
+
+        private void ReloadThroughModel(Form frm)
+        {
+            var objModel = (OperationTimeRecReasonModel)FormDataHolder.GetResource(frm.UniqueID, "Model");
+            // Edits are read into the model first and then written back, so the grid shows the
+            // model's resulting state. Callers freeze the form around this.
+            objModel.LoadFromForm();
+            objModel.LoadToForm();
+        }
+
+        private static void SetReason(DataTable dtMain, int row, string code, string name)
+        {
+            dtMain.SetValue("U_ReasonCode", row, code);
+            dtMain.SetValue("ReasonName", row, name);
+        }
+
+        // Returns one pair per selected object, with the Code as key and the Name as value.
+        private static List<KeyValuePair<string, string>> ReadPickedReasons(DataTable dtPicked)
+        {
+            var picks = new List<KeyValuePair<string, string>>();
+            for (int n = 0; n < dtPicked.Rows.Count; n++)
+            {
+                string code = Convert.ToString(dtPicked.GetValue("Code", n));
+                string name = Convert.ToString(dtPicked.GetValue("Name", n));
+                picks.Add(new KeyValuePair<string, string>(code, name));
+            }
+            return picks;
+        }
+
+        private void AddFurtherReasons(Form frm, string type, List<KeyValuePair<string, string>> picks)
+        {
+            try
+            {
+                frm.Freeze(true);
+                foreach (var pick in picks)
+                {
+                    int row = GetFreeReasonRow(frm, type);
+                    // The table is fetched after the search, which may have reloaded the form.
+                    DataTable dtMain = frm.DataSources.DataTables.Item("Reasons");
+                    dtMain.SetValue("U_ReasonType", row, type);
+                    SetReason(dtMain, row, pick.Key, pick.Value);
+                }
+                // These rows were not edited by the user, so the model is brought up to date here
+                // instead of relying on grid validation.
+                ReloadThroughModel(frm);
+            }
+            finally
+            {
+                frm.Freeze(false);
+            }
+        }
+
+        private int GetFreeReasonRow(Form frm, string type)
+        {
+            int row = FindFreeReasonRow(frm, type);
+            if (row < 0)
+            {
+                // This is the same reload that grid validation makes, so the model gets the chance
+                // to offer a new empty row.
+                ReloadThroughModel(frm);
+                row = FindFreeReasonRow(frm, type);
+            }
+            if (row < 0)
+            {
+                // Without a row from the model, one is appended so that no pick is lost.
+                DataTable dtMain = frm.DataSources.DataTables.Item("Reasons");
+                dtMain.Rows.Add(1);
+                row = dtMain.Rows.Count - 1;
+            }
+            return row;
+        }
+
+        // A row is free when it has no reason code and its type is empty or the given one. Returns
+        // -1 when there is no such row.
+        private static int FindFreeReasonRow(Form frm, string type)
+        {
+            DataTable dtMain = frm.DataSources.DataTables.Item("Reasons");
+            for (int row = 0; row < dtMain.Rows.Count; row++)
+            {
+                string code = dtMain.GetValue("U_ReasonCode", row).Trim();
+                string rowType = dtMain.GetValue("U_ReasonType", row).Trim();
+                if (string.IsNullOrEmpty(code) && (string.IsNullOrEmpty(rowType) || rowType == type))
+                    return row;
+            }
+            return -1;
         }
 
         public override bool HandleEvent(ref PItemEvent itemEvent)
